On Mono, a grid that listens to CurrentCellDirtyStateChanged only hears about check box ticks. Choosing an item in a combo cell, or typing in a text cell, never raises the event. A grid that commits a combo's choice at once, or that enables a save button as soon as something is typed, therefore does nothing until the cell is left. On Windows, both changes raise the event while the user is still editing.

Combo choices and text typed in a cell should make the current cell dirty at once, as they do on Windows. Setting up the editing control must not count as a change by the user.

The grid fix-up already works around one case of Mono never marking the current cell dirty: the CellContentClick handler notices a ticked check box. It then sets the private isCurrentCellDirty field to true, invokes OnCurrentCellDirtyStateChanged, and sets the field back to false. A grid that calls CommitEdit from CurrentCellDirtyStateChanged therefore gets the tick committed immediately. The comment above that handler says plainly that Mono never makes the current cell dirty. The check box is simply the only editor whose cell the file makes dirty.

A combo's choice is the most common case where a program relies on this event. The usual pattern is to commit the combo the moment an item is picked, so that dependent columns or totals update straight away. Typing in a text cell is the other common case, for example to enable a save button on the first keystroke.

On Windows both raise CurrentCellDirtyStateChanged with IsCurrentCellDirty true while the edit is still open. Under Mono, as the code stands, neither does. The value only arrives when the cell is left.

The set-raise-reset sequence is needed in two places now, so I move it into a small private helper, MakeCurrentCellDirty, which sits next to CancelUntouchedRow. The check box handler keeps its condition and calls the helper.

I keep the reset to false after the raise instead of leaving the flag set until a commit, and there are two reasons. The existing code resets it, which probably reflects how Mono's own editing code treats the field. And nothing on Mono's side would ever clear it again. A grid that commits inside its handler sees IsCurrentCellDirty true during the event, which is what it tests on Windows.

The editing controls have to be listened to. Both kinds are reached through EditingControlShowing: a ComboBox for combo cells and a TextBox for text cells. For the combo I use SelectionChangeCommitted rather than SelectedIndexChanged. ListComboBoxCell.InitializeEditingControl sets SelectedIndex itself to show the cell's item, and that setting is not a user's choice. SelectionChangeCommitted is raised only for a choice the user makes, by mouse or keyboard.

For the text box only TextChanged is available, and it is raised whenever the cell puts its formatted value into the control. That happens while the control is being initialized, which Mono probably does before raising EditingControlShowing, as Windows does.

Editing controls are kept and reused for the next cell of their kind, so subscribing once in EditingControlShowing is not enough. A handler left attached would hear the next initialization as a change. So the handler is attached when the control is shown and detached when the edit ends.

One captured variable, heard, holds the control currently listened to. A local function, Hear, detaches from heard, keeps the new control only if it is a ComboBox or TextBox, and attaches the right event. Calling Hear(null) first thing in the existing CellEndEdit handler stops listening. I keep the control in a variable rather than reading grid.EditingControl in CellEndEdit, because it is uncertain whether Mono still exposes the control at that moment.

The shared EventHandler checks two things before marking the cell dirty: the sender must be the heard control, and the grid must still be in edit mode. A stray event from a control that is no longer in use is therefore ignored.

These declarations have to come before the CellEndEdit subscription. That lambda calls Hear, and Hear captures heard and changed, which must be declared and assigned before any lambda that uses them is created. So they go between the combo column loop and the CellEndEdit handler.

There is one more source of non-user changes: the CellValueChanged handler calls grid.RefreshEdit() when Rows.Add(values) sets a cell that is already being edited. RefreshEdit sets the editing control up again. For a text cell that changes its Text and would now fire TextChanged, so a row added from code would raise a dirty state the user never caused. That handler therefore saves heard, calls Hear(null), refreshes, and calls Hear with the saved control again.

The condition on !grid.IsCurrentCellDirty in that handler now also does useful work. When a grid commits inside CurrentCellDirtyStateChanged, the commit changes the cell value while the flag is still true. CellValueChanged then skips RefreshEdit, and the control keeps what the user chose or typed.

An example with a combo column whose items map ValueMember 2 to DisplayMember "Kilogram". The grid's handler calls CommitEdit when the cell is dirty. Today the user picks "Kilogram" and the handler is never called; the cell's Value stays at its old value until the user leaves the cell. With the new lines, SelectionChangeCommitted raises the event with IsCurrentCellDirty true. CommitEdit parses "Kilogram" through ListComboBoxCell.ParseFormattedValue, whose Map turns it into 2, and the cell's Value is 2 straight away.

An example with a text cell that the user starts typing "a" into. Today no event is raised. With the new lines, the TextChanged caused by the keystroke raises it once. Every further keystroke raises it again, which mirrors Windows for a grid that commits each time. For a grid that only sets a flag, the repeats are harmless.

The initial text placed by InitializeEditingControl raises nothing, because the control is probably attached only after that, in EditingControlShowing. A RefreshEdit triggered by Rows.Add raises nothing, because the control is detached around it.

Nothing changes on Windows, since AsOnWindows returns at once there. Other editor types, such as custom editing controls, are not listened to; Hear keeps only combo boxes and text boxes. An editable combo that is typed into rather than picked from still raises nothing. Combo cells use a drop-down list by default, so that case is outside what this fixes.

The MouseDown logic reads EditingControlValueChanged, not the dirty flag, so it is unaffected. CancelUntouchedRow clears the current cell, which ends the edit and so goes through CellEndEdit and stops listening.

The summary of AsOnWindows lists each behaviour it restores, so that sentence now names a combo's choice and a text box's typing beside the check box. The comment above CellValueChanged gains a note on why the control is detached during the refresh.

A test on Mono should pin several things down:
- picking a combo item raises CurrentCellDirtyStateChanged exactly once, with IsCurrentCellDirty true inside the handler, and a CommitEdit there stores the ValueMember;
- beginning an edit on a text cell raises nothing, and the first typed character raises the event;
- Rows.Add(values) on a grid whose new row's first cell is being edited raises nothing;
- after the edit ends, changing the reused control's text from code raises nothing.

@@ -41,7 +41,8 @@
         /// shows the value); a cell is validated again once its edit has ended (Mono raises CellValidated before the
         /// committed value is set, and not when the cell is left); rows that the user adds to a bound grid are added
         /// and kept as on Windows; an editing control shows the value that Rows.Add(values) gives its cell; the Delete key
-        /// asks UserDeletingRow and tells UserDeletedRow; a check box's tick makes its cell dirty at once.
+        /// asks UserDeletingRow and tells UserDeletedRow; a check box's tick, a combo's choice and each change typed in
+        /// a text box make their cell dirty at once.
         /// </summary>
         public static void AsOnWindows(this DataGridView grid)
         {
@@ -52,8 +53,31 @@
                 var template = (DataGridViewComboBoxCell)column.CellTemplate;
                 column.CellTemplate = new ListComboBoxCell { DataSource = template.DataSource, DisplayMember = template.DisplayMember, ValueMember = template.ValueMember };
             }
+            // Mono never makes the current cell dirty as a combo's item is chosen or as a text box is typed in: the
+            // editing control is heard from the moment it is shown, once its cell has set it up, until its edit ends, as
+            // the control is kept for the next cell of its kind, whose setting up is no change of the user's.
+            Control heard = null;
+            EventHandler changed = (sender, e) =>
+            {
+                if (sender == heard && grid.IsCurrentCellInEditMode)
+                    MakeCurrentCellDirty(grid);
+            };
+            void Hear(Control control)
+            {
+                if (heard is ComboBox heardCombo)
+                    heardCombo.SelectionChangeCommitted -= changed;
+                else if (heard != null)
+                    heard.TextChanged -= changed;
+                heard = control is ComboBox or TextBox ? control : null;
+                if (heard is ComboBox combo)
+                    combo.SelectionChangeCommitted += changed;
+                else if (heard != null)
+                    heard.TextChanged += changed;
+            }
+            grid.EditingControlShowing += (sender, e) => Hear(e.Control);
             grid.CellEndEdit += (sender, e) =>
             {
+                Hear(null);
                 OnCellValidated.Invoke(grid, new object[] { e });
                 // Mono ends the adding of a row only on the grid's new row, which the row that a bound grid added no
                 // longer is: once its edit has ended, a click on the new row adds another row, as on Windows.
@@ -142,19 +166,32 @@
             grid.CellContentClick += (sender, e) =>
             {
                 if (grid.CurrentCell is DataGridViewCheckBoxCell { EditingCellValueChanged: true } && grid.CurrentCellAddress == new Point(e.ColumnIndex, e.RowIndex))
-                {
-                    IsCurrentCellDirty.SetValue(grid, true);
-                    OnCurrentCellDirtyStateChanged.Invoke(grid, new object[] { EventArgs.Empty });
-                    IsCurrentCellDirty.SetValue(grid, false);
-                }
+                    MakeCurrentCellDirty(grid);
             };
             // Mono begins to edit a new row's first cell before Rows.Add(values) sets the values: the editing control
-            // takes its cell's value once it is set, unless the user has changed it.
+            // takes its cell's value once it is set, unless the user has changed it. The control is not heard while it
+            // is set up again, which is no change of the user's.
             grid.CellValueChanged += (sender, e) =>
             {
                 if (grid.IsCurrentCellInEditMode && grid.CurrentCell.EditType != null && !grid.IsCurrentCellDirty && grid.CurrentCellAddress == new Point(e.ColumnIndex, e.RowIndex))
+                {
+                    var control = heard;
+                    Hear(null);
                     grid.RefreshEdit();
-            };
+                    Hear(control);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raises CurrentCellDirtyStateChanged with the current cell dirty, as Windows does when the user changes its
+        /// value, and leaves the cell clean again for Mono.
+        /// </summary>
+        private static void MakeCurrentCellDirty(DataGridView grid)
+        {
+            IsCurrentCellDirty.SetValue(grid, true);
+            OnCurrentCellDirtyStateChanged.Invoke(grid, new object[] { EventArgs.Empty });
+            IsCurrentCellDirty.SetValue(grid, false);
         }
 
         /// <summary>Cancels the row that a bound grid adds and holds the current cell, unless something was entered in it.</summary>
